The folder tree reads a folder's subfolders only the first time it is opened and keeps that list for the rest of the session. Folders created, renamed or deleted afterwards never show up. A folder whose read failed once, for example because access was briefly denied, also stays empty with no expand sign. Users need a way to re-read the selected folder from disk, by pressing F5 or by a call from the host form. Subfolders that were open should stay open, and the selection should not change.

Today each FolderTreeNode carries a private `loaded` flag. LoadChildren sets it before it reads the disk, clears the placeholder child and lists the subfolders through Directory.GetDirectories. After that the method returns at once on every later call. The doc comment on `loaded` says so plainly: later expands keep the first list even if the disk has changed. Nothing in the class ever resets the flag. The only way to see new folders is to call Init again, which throws away the whole tree and collapses everything.

The failure case is worse. The flag is set before the read and the placeholder is already gone. So an UnauthorizedAccessException or IOException leaves the node with no children and no expand sign, and it can never be retried. In the folder-select control the tree is built with Init, then SelectNode, and read through SelectedNode.FullFolderPath. A user who creates a folder in another window while that control is open cannot pick it.

What I want is a refresh of one node rather than of the whole tree. Rebuilding from Init would lose the selection and every open branch. Re-running SelectNode afterwards would bring back only one path. The natural unit is the selected node, because the user's attention is on it. Working only on the selected node also means the selection is never among the nodes that get thrown away. Reloading an ancestor of the selection would detach the selected node, and the native tree would then probably pick some other node and raise AfterSelect, and so NodeSelected, with a folder the user never chose. Limiting the refresh to the selected node avoids that completely. No AfterSelect happens, so NodeSelected is not raised by a refresh.

On the node side I put the reset where the flag lives. A new internal Reload method on FolderTreeNode notes whether the node was expanded and collapses it. It clears `loaded`, empties Nodes and puts the placeholder back. If the node was open, it expands it again. The collapse first matters. Expand only leads to OnBeforeExpand, and so to LoadChildren, when the node really changes state. Clearing the children of an open node might leave it marked as expanded, and then the following Expand would not reload anything. With the collapse in front, the expand always goes through the normal load path. If the node was closed, Reload just leaves it closed with the placeholder, and the next time the user opens it the disk is read again. That also brings back the expand sign for a node whose earlier read failed.

Keeping open branches open is the part that needs care. Reloading replaces every descendant with fresh, collapsed nodes. So before the reload the tree records the FullFolderPath of every expanded descendant. It only goes down through expanded children, in pre-order, so a parent always comes before its children. After the reload it walks that list and, for each path, looks for the matching node among the freshly loaded ones and expands it. Because parents come first, expanding a parent loads its children before the child's path is looked up. The lookup descends from the selected node: at each level it takes the child whose path equals the target, or whose path plus a separator starts the target. The comparison ignores case, as SelectNode already does for drive roots. Subfolder paths from GetDirectories never end in a separator, so adding one is safe. A folder that was open but no longer exists is simply not found and skipped, and so is everything below it. The whole pass runs inside BeginUpdate and EndUpdate, like Init, so the tree does not flicker while branches close and reopen.

For the trigger I override OnKeyDown and react to Keys.F5 once the base handler has run, and only if nothing has marked the key handled. The same work is exposed as a public RefreshSelectedNode method, so a host form can offer a button or refresh after it creates a folder itself. That method needs a name callers can use. With no selection, or with the placeholder somehow selected so that the SelectedNode getter returns null, it does nothing.

Take an example. C:\Data is selected and open, and its child C:\Data\Sub is also open. Then a folder C:\Data\New is created on disk. Under the present code, opening or closing C:\Data any number of times still shows only Sub, because `loaded` is true. With the new code, F5 records the list ["C:\Data\Sub"] and reloads C:\Data. The children come back sorted as before, New then Sub, because the ordinal ignore-case comparer puts "New" before "Sub". Then Sub is found by its path and expanded again. C:\Data stays selected.

A second example is a folder D:\Locked whose first read threw UnauthorizedAccessException. Today it shows no expand sign for the rest of the session. After the rights are granted, F5 on it resets it. If it was still marked open it expands and reads again at once. Otherwise it gets its placeholder back and reads on the next expand.

Several comments become false and need mending. The file header and the class summary say subfolders are read when a node is first opened; they should mention re-reading. The `loaded` doc comment must say that the list is kept until the node is reloaded. The note in LoadChildren about a failed read not being retried, and the one about the missing expand sign, should point to the refresh as the way out. The new code needs List<T>, so System.Collections.Generic has to be imported. Nothing callers use changes: Init, SelectNode, SelectedNode, NodeSelected and FullFolderPath behave as before.

Edge cases worth naming: a refresh on a drive root works the same way, since its children's paths also lack a trailing separator. If the selected folder itself has been deleted, GetDirectories throws DirectoryNotFoundException, which is an IOException and is already caught, so the node just ends up empty. A refresh on a collapsed node drops any branches that were open below it. That is acceptable, since they were hidden anyway.

A test should pin down four things. After a new subfolder appears on disk, RefreshSelectedNode makes it appear among the children in sorted order. Open descendants are open again afterwards. SelectedNode is the same object before and after. NodeSelected is not raised by the refresh. The existing panel test, which finds the FolderTreeView inside pnlFolderTree, gives a place to reach the control.

@@ -3,9 +3,11 @@
  * placeholder child so the expand sign shows, and its real subfolders replace that placeholder the
  * first time it is about to expand. SelectNode walks a path down from its drive, expanding each
  * level so its children get loaded. After each selection of a folder node, NodeSelected is raised
- * with that node.
+ * with that node. F5 or RefreshSelectedNode re-reads the selected folder's subfolders from disk and
+ * opens again the subfolders that were open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace ExtendTreeView.Folder
 {
     /// <summary>
-    /// The machine's folders as a tree. A node's subfolders are read when it is first opened.
+    /// The machine's folders as a tree. A node's subfolders are read when it is first opened, and
+    /// read again when the node is refreshed while selected.
     /// </summary>
     public class FolderTreeView : TreeView
     {
@@ -97,6 +100,66 @@
             node.EnsureVisible();
         }
 
+        /// <summary>
+        /// 選択中フォルダの子フォルダをディスクから読み直す
+        /// </summary>
+        public void RefreshSelectedNode()
+        {
+            FolderTreeNode node = this.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            // Open subfolders are noted by path before their nodes are discarded, parents before
+            // their children, so they can be opened again in the same order.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(node, expandedPaths);
+            this.BeginUpdate();
+            node.Reload();
+            foreach (string expandedPath in expandedPaths)
+            {
+                // Folders that no longer exist are not found and stay closed.
+                FindLoadedNode(node, expandedPath)?.Expand();
+            }
+            this.EndUpdate();
+        }
+
+        private static void CollectExpandedPaths(FolderTreeNode parent, List<string> paths)
+        {
+            foreach (FolderTreeNode child in parent.Nodes.OfType<FolderTreeNode>().Where(n => n.IsExpanded))
+            {
+                paths.Add(child.FullFolderPath);
+                CollectExpandedPaths(child, paths);
+            }
+        }
+
+        private static FolderTreeNode FindLoadedNode(FolderTreeNode parent, string path)
+        {
+            foreach (FolderTreeNode child in parent.Nodes.OfType<FolderTreeNode>())
+            {
+                if (string.Equals(child.FullFolderPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+                if (path.StartsWith(child.FullFolderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FindLoadedNode(child, path);
+                }
+            }
+            return null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 で選択中フォルダを読み直す
+            if (!e.Handled && e.KeyCode == Keys.F5)
+            {
+                this.RefreshSelectedNode();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
             (e.Node as FolderTreeNode)?.LoadChildren();
@@ -123,7 +186,7 @@
 
         /// <summary>
         /// Set on the first load. Later expands keep that first list, even if folders on disk have
-        /// changed since.
+        /// changed since, until Reload clears it.
         /// </summary>
         private bool loaded;
 
@@ -140,12 +203,13 @@
             {
                 return;
             }
-            // Set before reading, so a failed read is not retried on the next expand.
+            // Set before reading, so a failed read is not retried on the next expand, only after
+            // Reload.
             this.loaded = true;
             // Removes the placeholder child added in the constructor.
             this.Nodes.Clear();
             // On access or IO errors the node is left with no children. The placeholder is already
-            // gone, so no expand sign remains.
+            // gone, so no expand sign remains until the node is reloaded.
             try
             {
                 // Subfolders are listed sorted by name, without regard to case.
@@ -160,6 +224,24 @@
             }
             catch (IOException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded subfolders and puts the placeholder back, so the next expand reads the
+        /// disk again. A node that was open is opened again at once.
+        /// </summary>
+        internal void Reload()
+        {
+            bool wasExpanded = this.IsExpanded;
+            // Collapses first, so the expand below goes through OnBeforeExpand again.
+            this.Collapse();
+            this.loaded = false;
+            this.Nodes.Clear();
+            this.Nodes.Add(new TreeNode());
+            if (wasExpanded)
+            {
+                this.Expand();
             }
         }
     }
